TableFormatter lays a table out correctly only when every header and cell is a single line of text. A value containing a line break spills its remainder to the left edge, under the wrong column, and inflates the column's width. One long value also widens its whole column without limit.

Multi-line headers and cells should stay inside their own column, with trailing line breaks ignored. Callers should also be able to set a MaxColumnWidth, headers included, beyond which text wraps, preferably at spaces. Zero, the default, means no limit; negative values are rejected with ArgumentOutOfRangeException. Tables of single-line text must print exactly as today.

The formatter treats a cell as one unbroken run of characters from start to finish. MeasureColumns takes header.Length and column.Length as widths, FormatRow pads each whole string and appends it to the row, and FormatTable puts an AppendLine after the header cells and after each row. Nothing in that chain asks whether the string itself contains a line break, so the layout rests on an assumption that no code checks.

A small table shows the damage. Take headers "Name" and "State" and one row holding "A" and "on\r\nidle". The second value has eight characters, because the carriage return and line feed count as two, so the State column becomes eight wide although its longest visible text is the five-letter title. The row is then written as "   A  " followed by the raw value and two spaces. On screen "on" follows the first column directly, and "idle" lands at the left edge, under Name.

Width has a second, related problem. MeasureColumns widens a column to its longest cell and there is no upper bound. A header "Note" over the value "handover to neighbour cell" gives a column of 26 characters, and every other row is padded out to match. One wordy value is enough to make the table too wide to read in a log or a text box.

Both problems come from the same place: a cell needs to be a list of lines, not one string. Once that holds, a line break in the value and a break chosen to respect a width limit are the same thing to the rest of the code. That is why I handle them together; wrapping without multi-line rows is impossible, and multi-line rows without wrapping leave the width unbounded.

The cheaper option would be to replace line breaks with a space before padding. That keeps one line per row, but it runs structured values together and makes the wide-column problem worse. Cutting long text with an ellipsis would bound the width, but it throws away data, and the comment in FormatCell makes a point of text never being cut. I keep that promise as far as visible text goes, so wrapping is the right answer to the limit.

The work goes into a splitting step that runs once per header and cell at the top of FormatTable. SplitCell yields an array of lines for each string, and both MeasureColumns and the writing code take those arrays. Splitting separately in each would risk the two disagreeing about where a line ends, which would misalign the table again. ValidateData still runs first, so the column index in MeasureColumns stays within the header list.

Writing a row becomes AppendRow, which replaces FormatRow. It finds the tallest cell, then writes that many lines, using an empty string for any cell that has run out. FormatCell pads the empty string to the full column width plus the right padding, so columns further right stay in position. Headers go through the same method, because a display name can contain a break or exceed the limit just as a value can. The line count starts at one, so a row without cells still produces its single empty line as it does now.

With the first example, the new code splits the value into "on" and "idle" and the State column is five wide. The row prints as "   A  " and "   on  " on one line, then six spaces and " idle  " on the next. Each line is right-aligned on its own, which follows the existing alignment rule and keeps short single-line cells exactly where they are.

For the line breaks I accept "\r\n", "\n" and "\r", with the two-character form first in the array so that it counts as one break and not two. Values probably often come from other objects' ToString methods, and text built with AppendLine ends in a break. Splitting that literally would add a blank line under every such row, so trailing carriage returns and line feeds are trimmed first. A leading or interior blank line is kept, since there it is part of the value's shape. A cell consisting only of breaks becomes one empty line.

The limit is a MaxColumnWidth property and not a constructor argument. GsmAmr, GsmTchBlockDownlinkVectorValue and the two speech quality algorithms all create the formatter with the parameterless constructor and call ToString later, so a property suits how the class is used and leaves both constructors alone. Zero means unlimited and is the default, so those callers opt in only if they want to. A negative width has no sensible meaning, and silently treating it as unlimited would hide a mistake, hence the ArgumentOutOfRangeException. The limit is read when the table is formatted, so it can be set before or after the data is filled in.

When a line is longer than the limit, WrapLine looks backwards for a space, starting at the position equal to the limit. Starting there and not one earlier matters: with a limit of five, "abcde fgh" breaks into "abcde" and "fgh", because the space after a word that exactly fills the width is a valid break. The space at the break is dropped. With a limit of ten, "handover to neighbour cell" becomes "handover", "to", "neighbour" and "cell", and the column is nine wide instead of 26. If there is no usable space, the text is cut at the limit and continues on the next line, so the limit always holds.

Some corners deserve care. A value such as "abcde " with a limit of five breaks at its last character and leaves nothing behind, so an empty remainder is not written as an extra line; a line that was empty to begin with still is. Other spaces are kept, which means a deeply indented value may produce a line of blanks. The index column obeys the limit as well, so a limit of one would split a two-digit index over two lines. That is a strange setting, and I prefer a rule without exceptions. Each pass through the loop removes at least one character, so it always ends.

For single-line text with the default limit, each cell splits into one line equal to the input, unless it ends in a break. Widths are then the same lengths as before, every row is one line high, and the padding is untouched, so the output is character for character what it is today. A null cell still fails with a NullReferenceException, now from the trim rather than from reading its length. The comments that describe one line per row or widths based on whole cells become false, so they change along with the code.

Tests should pin down the unchanged case first: a plain table, one with an index column and one with headers only, compared against exact strings. After that come the two examples above, a header containing a break, each of the three break forms, a trailing break that adds no line, and cells of different heights in one row. For the limit I want the exact-fit word, a word longer than the limit, the trailing-space case, and a negative value being refused while the previous setting stays in force.

@@ -1,11 +1,12 @@
 /*
- * Lays out rows of strings as a fixed-width text table, with a header line followed by one line
- * per row. Data comes either as ready-made header and row lists through the constructor or from
- * object properties read by name in TryCreateTableData, and either path can put a zero-based index
- * column first. ToString checks that every row has as many cells as there are headers, sizes each
- * column to its longest entry, and right-aligns each cell in that width followed by two spaces. If
- * any row's cell count differs from the header count, the output is the single line "Invalid
- * data." instead.
+ * Lays out rows of strings as a fixed-width text table, with the headers followed by the rows.
+ * Data comes either as ready-made header and row lists through the constructor or from object
+ * properties read by name in TryCreateTableData, and either path can put a zero-based index column
+ * first. ToString checks that every row has as many cells as there are headers, splits each header
+ * and cell into lines at its line breaks and at MaxColumnWidth, sizes each column to its longest
+ * line, and right-aligns each line in that width followed by two spaces. A row takes as many
+ * output lines as its tallest cell, so single-line cells give one line per row. If any row's cell
+ * count differs from the header count, the output is the single line "Invalid data." instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,34 @@
     {
         private const string IndexHeader = "Index";
         private const string InvalidProperty = "Invalid Property";
+        /// <summary>
+        /// The MaxColumnWidth value that lets columns grow to their longest line.
+        /// </summary>
+        private const int UnlimitedWidth = 0;
+
+        /// <summary>
+        /// Line breaks recognised inside a cell.  The two-character form comes first so that it
+        /// counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Column titles; the cell at position i of each row is printed under m_headers[i].
         /// </summary>
         private List<string> m_headers;
+        /// <summary>
+        /// The cells of each row as supplied; a cell may contain line breaks, which are only
+        /// interpreted when the table is formatted.
+        /// </summary>
         private List<List<string>> m_rows;
         /// <summary>
         /// Spaces written after every cell, set to 2 by both constructors.
         /// </summary>
         private readonly int m_rightPadding;
+        /// <summary>
+        /// Longest line allowed in a column, not counting the right padding.
+        /// </summary>
+        private int m_maxColumnWidth = UnlimitedWidth;
         /// <summary>
         /// Becomes true once ValidateData finds every row matching the header count; nothing in
         /// this class sets it back to false.
@@ -57,6 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// The widest a column may become, not counting the spaces between columns.  Longer
+        /// headers and cells are wrapped onto further lines, at a space where possible.  Zero,
+        /// the default, means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxColumnWidth
+        {
+            get
+            {
+                return m_maxColumnWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum column width cannot be negative.");
+                }
+
+                m_maxColumnWidth = value;
+            }
+        }
+
         public override string ToString()
         {
             return FormatTable();
@@ -67,7 +109,8 @@
         /// as a table.  The parameter insertIndex specifies whether or not an index
         /// column should be inserted.  The parameter propertyMapping specifies the class
         /// property names and the Dictionary values specifies that property's display name.
-        /// The display name can be null.
+        /// The display name can be null.  Display names and property values may contain line
+        /// breaks; their lines are kept within the column.
         /// </summary>
         /// <typeparam name="T">The class type</typeparam>
         /// <returns>True iff the table has at least one row and one column.</returns>
@@ -181,25 +224,25 @@
             // and would go out of range on a row longer than the header list.
             if (ValidateData())
             {
-                List<int> columnWidths = MeasureColumns();
+                // Every cell is split into lines once, so that measuring and writing always agree
+                // on where a line ends.
+                List<string[]> headerCells = SplitCells(m_headers);
+                List<List<string[]>> rowCells = new List<List<string[]>>();
+
+                foreach (List<string> row in m_rows)
+                {
+                    rowCells.Add(SplitCells(row));
+                }
+
+                List<int> columnWidths = MeasureColumns(headerCells, rowCells);
 
                 // Format headers.
-                int columnIndex = 0;
-                foreach (string header in m_headers)
-                {
-                    int columnWidth = columnWidths[columnIndex];
-                    buffer.Append(FormatCell(header, columnWidth));
-                    columnIndex++;
-                }
-
-                // Header cells share one line and each row gets its own; every line ends with the
-                // two padding spaces.
-                buffer.AppendLine();
+                AppendRow(buffer, headerCells, columnWidths);
 
                 // Format table.
-                foreach (List<string> row in m_rows)
-                {
-                    buffer.AppendLine(FormatRow(row, columnWidths));
+                foreach (List<string[]> cells in rowCells)
+                {
+                    AppendRow(buffer, cells, columnWidths);
                 }
             }
             else
@@ -209,6 +252,78 @@
             }
 
             return buffer.ToString();
+        }
+
+        private List<string[]> SplitCells(List<string> row)
+        {
+            List<string[]> cells = new List<string[]>();
+
+            foreach (string column in row)
+            {
+                cells.Add(SplitCell(column));
+            }
+
+            return cells;
+        }
+
+        private string[] SplitCell(string cellContents)
+        {
+            List<string> lines = new List<string>();
+
+            // Text built with AppendLine ends in a line break, which would otherwise show up as a
+            // blank line below the cell.
+            string trimmed = cellContents.TrimEnd('\r', '\n');
+
+            foreach (string line in trimmed.Split(LineBreaks, StringSplitOptions.None))
+            {
+                WrapLine(line, lines);
+            }
+
+            return lines.ToArray();
+        }
+
+        private void WrapLine(string line, List<string> wrappedLines)
+        {
+            string remaining = line;
+
+            while (m_maxColumnWidth != UnlimitedWidth && remaining.Length > m_maxColumnWidth)
+            {
+                // The search starts one past the last character that fits, so a word that fills
+                // the width exactly stays whole, e.g. "abcde fgh" in width 5.
+                int breakIndex = remaining.LastIndexOf(' ', m_maxColumnWidth);
+
+                if (breakIndex > 0)
+                {
+                    // The space at the break is replaced by the line break.
+                    wrappedLines.Add(remaining.Substring(0, breakIndex));
+                    remaining = remaining.Substring(breakIndex + 1);
+                }
+                else
+                {
+                    // No space to break at, so the word continues on the next line.
+                    wrappedLines.Add(remaining.Substring(0, m_maxColumnWidth));
+                    remaining = remaining.Substring(m_maxColumnWidth);
+                }
+            }
+
+            // Nothing remains when the break fell on the last character; a line that was empty
+            // from the start is kept.
+            if (remaining.Length > 0 || line.Length == 0)
+            {
+                wrappedLines.Add(remaining);
+            }
+        }
+
+        private static int LongestLine(string[] lines)
+        {
+            int longest = 0;
+
+            foreach (string line in lines)
+            {
+                longest = Math.Max(longest, line.Length);
+            }
+
+            return longest;
         }
 
         private bool ValidateData()
@@ -238,47 +353,58 @@
             return m_validated;
         }
 
-        private string FormatRow(List<string> row, List<int> columnWidths)
-        {
-            StringBuilder buffer = new StringBuilder();
-
-            int columnIndex = 0;
-            foreach (string column in row)
-            {
-                int columnWidth = columnWidths[columnIndex];
-                buffer.Append(FormatCell(column, columnWidth));
-                columnIndex++;
-            }
-
-            return buffer.ToString();
+        private void AppendRow(StringBuilder buffer, List<string[]> cells, List<int> columnWidths)
+        {
+            // The row is as tall as its tallest cell, and at least one line.
+            int lineCount = 1;
+            foreach (string[] cell in cells)
+            {
+                lineCount = Math.Max(lineCount, cell.Length);
+            }
+
+            for (int lineIndex = 0; lineIndex < lineCount; lineIndex++)
+            {
+                int columnIndex = 0;
+                foreach (string[] cell in cells)
+                {
+                    // A cell that has run out of lines is filled with blanks, which keeps the
+                    // columns to its right in place.
+                    string line = (lineIndex < cell.Length) ? cell[lineIndex] : string.Empty;
+                    buffer.Append(FormatCell(line, columnWidths[columnIndex]));
+                    columnIndex++;
+                }
+
+                buffer.AppendLine();
+            }
         }
 
         private string FormatCell(string cellContents, int columnWidth)
         {
             // PadLeft right-aligns the text in the column width and PadRight then adds the
             // padding, e.g. "42" in width 5 becomes "   42  ", seven characters; text is never cut
-            // because widths are at least each cell's length.
+            // because widths are at least the length of every line in the column.
             return cellContents.PadLeft(columnWidth, ' ').PadRight(columnWidth + m_rightPadding, ' ');
         }
 
-        private List<int> MeasureColumns()
+        private List<int> MeasureColumns(List<string[]> headerCells, List<List<string[]>> rowCells)
         {
             List<int> widths = new List<int>();
 
-            foreach (string header in m_headers)
-            {
-                // Each column starts at its header's length, so a title always fits its column.
-                widths.Add(header.Length);
-            }
-
-            foreach (List<string> row in m_rows)
+            foreach (string[] header in headerCells)
+            {
+                // Each column starts at its header's longest line, so a title always fits its
+                // column.
+                widths.Add(LongestLine(header));
+            }
+
+            foreach (List<string[]> row in rowCells)
             {
                 int colIndex = 0;
-                foreach (string column in row)
-                {
-                    // Widens the column to its longest cell, e.g. header "Index" (5) with cells
+                foreach (string[] cell in row)
+                {
+                    // Widens the column to its longest line, e.g. header "Index" (5) with cells
                     // "0" to "12" stays at 5, while header "Id" with a cell "1234" grows to 4.
-                    widths[colIndex] = Math.Max(widths[colIndex], column.Length);
+                    widths[colIndex] = Math.Max(widths[colIndex], LongestLine(cell));
                     colIndex++;
                 }
             }
